Some filter values reach spCxCComi and spCxCX changed from what the caller passed. A vendedorID longer than 15 characters is silently cut, so the report can be filtered on a different seller or on none. The decimal filters pite, vrsaldo1, vrsaldo2, vrporce1 and vrporce2 lose everything past two decimals, and an amount with more than 13 integer digits is refused before the procedure runs. Each of these filters should be sent exactly as given. Nulls must still go as SQL NULL, and the method signatures must stay as they are.

The problem sits in how a handful of parameters are declared, not in the queries. @vendedorID is an NVarChar with Size 15, and SqlClient sends at most Size characters of a string without complaint. The neighbouring text filters use Size -1, which is nvarchar(max), so they travel whole. The five decimal filters are declared with Precision 15 and Scale 2, and SqlClient fits the value to that scale before it goes on the wire. In both cases the caller gets a normal result list back, computed for a filter that nobody asked for.

The seller case is the easier one to see. With vendedorID set to "VENDEDOR-NORTE-001", which is 18 characters, the present declaration sends "VENDEDOR-NORTE-". That matches nothing, or matches another seller whose identifier happens to be exactly those 15 characters. With Size -1 all 18 characters are sent. An identifier of 15 characters or fewer arrives with the same content either way, so callers using short identifiers should see no difference.

For the decimals, take vrporce1 as 12.345. Declared as decimal(15,2) it cannot keep the third decimal, so it leaves as 12.35 or 12.34 depending on whether the client version rounds or truncates. If vrporce1 is a lower bound, which the pairing with vrporce2 suggests but does not prove, a row at 12.347 is wrongly dropped in the first case, and one at 12.342 is wrongly kept in the second. The other end of the declaration bites too: 12345678901234.50 has 14 integer digits, one more than decimal(15,2) allows, and SqlClient rejects it as out of range.

I want the declared type to follow the value. When Precision and Scale are left unset on a Decimal parameter, SqlClient derives both from the decimal it is given, so 12.345 goes as a five-digit number with three decimals and 12345678901234.50 goes with sixteen digits and two decimals. A .NET decimal has at most 28 or 29 significant digits, which fits within SQL Server's limit of 38, so no legal argument is lost. A value such as 1500.50 is numerically the same as before.

The obvious alternative is a wider fixed declaration, but any fixed scale only moves the point at which digits vanish, and a large scale takes room from the integer part. Rejecting values that do not fit would make the loss visible, yet it would turn calls that work today into exceptions. Raising 15 to some bigger number for the seller has the same weakness, and Size -1 is already the convention next to it. The cost of deriving the type is that the small EXEC batch may be cached once per combination of precision and scale, which I consider acceptable for a report query.

Null handling needs no work. The Value expressions still turn null into DBNull.Value, and for a Decimal parameter with no precision SqlClient falls back to a default one, so the procedure still receives NULL. The int parameters can keep their Precision 10 and Scale 0, since those settings describe an int and take nothing from it. Several comments do need to move with the code: the ones describing the 15-character cut and the decimal(15,2) shape, and the remark above clientesParam that contrasts it with @vendedorID.

What I cannot settle from this side is how the two procedures declare these parameters. If spCxCComi takes @vendedorID as nvarchar(15), or spCxCX takes its amounts as decimal(15,2), the server will convert the values itself on arrival and the same loss happens there. That still has to be checked in the database. Even so, the client should not impose a limit of its own: the procedure's declaration should be the only one that counts, and widening it later should not also require remembering this code.

A test should pin down what is sent. Capturing the command for a vendedorID of 18 characters should show the full string and Size -1. Calling GetCxCX with vrporce1 at 12.345 and vrsaldo1 at 12345678901234.50 should show both values reaching the server intact, and a null pite should still arrive as NULL. An ordinary amount such as 1500.50 belongs in the same test, to confirm that everyday filters select what they selected before.

@@ -69,16 +69,16 @@
                 Value = (cuentas == null) ? DBNull.Value : (object)cuentas,
                 Size = -1
             };
-            // Unlike the other text parameters in this method, this one is declared with Size 15,
-            // and SqlClient transmits at most that many characters. A 20-character vendedorID
-            // would therefore reach the procedure as only its first 15 characters.
+            // Declared as nvarchar(max) like the other text filters. A fixed Size would make
+            // SqlClient cut a longer vendedorID without any error, and the procedure would then
+            // filter on a different identifier.
             var vendedorID1Param = new SqlParameter()
             {
                 ParameterName = "@vendedorID",
                 SqlDbType = SqlDbType.NVarChar,
                 Direction = System.Data.ParameterDirection.Input,
                 Value = (vendedorID == null) ? DBNull.Value : (object)vendedorID,
-                Size = 15
+                Size = -1
             };
             // Declared as nvarchar(max) with the same null handling as the other text filters.
             var documentosParam = new SqlParameter()
@@ -309,8 +309,8 @@
                 Precision = 10,
                 Scale = 0
             };
-            // clientes and vendedores are both declared as nvarchar(max). Unlike @vendedorID in
-            // GetCxCComiAsync, they are not cut to 15 characters.
+            // clientes and vendedores are both declared as nvarchar(max), so neither is cut on the
+            // client side.
             var clientesParam = new SqlParameter()
             {
                 ParameterName = "@clientes",
@@ -402,16 +402,16 @@
                 Precision = 10,
                 Scale = 0
             };
-            // Decimal parameters are declared as decimal(15,2): up to 13 digits before the point
-            // and 2 after. A value such as 1234567.89 fits exactly.
+            // Decimal parameters leave Precision and Scale unset, so SqlClient derives both from
+            // the value: 12.345 is sent with its three decimals. A fixed scale would drop the
+            // digits beyond it, and a fixed precision would make SqlClient refuse larger amounts.
+            // Any conversion to the procedure's own type is left to SQL Server.
             var piteParam = new SqlParameter
             {
                 ParameterName = "@pite",
                 SqlDbType = SqlDbType.Decimal,
                 Direction = System.Data.ParameterDirection.Input,
                 Value = ((pite == null) ? DBNull.Value : (object)pite),
-                Precision = 15,
-                Scale = 2
             };
             // Sent as int like @diasp and @diash.
             var diasmParam = new SqlParameter
@@ -446,15 +446,13 @@
                 Direction = System.Data.ParameterDirection.Input,
                 Value = ((vercuotas == null) ? DBNull.Value : (object)vercuotas),
             };
-            // vrsaldo1 and vrsaldo2 use the same decimal(15,2) declaration as @pite.
+            // vrsaldo1 and vrsaldo2 take their precision and scale from the value, like @pite.
             var vrsaldo1Param = new SqlParameter
             {
                 ParameterName = "@vrsaldo1",
                 SqlDbType = SqlDbType.Decimal,
                 Direction = System.Data.ParameterDirection.Input,
                 Value = ((vrsaldo1 == null) ? DBNull.Value : (object)vrsaldo1),
-                Precision = 15,
-                Scale = 2
             };
             var vrsaldo2Param = new SqlParameter
             {
@@ -462,18 +460,14 @@
                 SqlDbType = SqlDbType.Decimal,
                 Direction = System.Data.ParameterDirection.Input,
                 Value = ((vrsaldo2 == null) ? DBNull.Value : (object)vrsaldo2),
-                Precision = 15,
-                Scale = 2
-            };
-            // vrporce1 and vrporce2 are also declared as decimal(15,2).
+            };
+            // vrporce1 and vrporce2 are also sent with every decimal the caller gave.
             var vrporce1Param = new SqlParameter
             {
                 ParameterName = "@vrporce1",
                 SqlDbType = SqlDbType.Decimal,
                 Direction = System.Data.ParameterDirection.Input,
                 Value = ((vrporce1 == null) ? DBNull.Value : (object)vrporce1),
-                Precision = 15,
-                Scale = 2
             };
             var vrporce2Param = new SqlParameter
             {
@@ -481,8 +475,6 @@
                 SqlDbType = SqlDbType.Decimal,
                 Direction = System.Data.ParameterDirection.Input,
                 Value = ((vrporce2 == null) ? DBNull.Value : (object)vrporce2),
-                Precision = 15,
-                Scale = 2
             };
             // Bit parameter; a null consolidado is sent as SQL NULL.
             var consolidadoParam = new SqlParameter()
